Weapons get their size only once, while they are being loaded. A screen that wants to show the same weapon for a different scale target, for example moving from a character view to an exhibition view, has to load the asset again just to change its size.

Let callers switch the weapons a loader currently keeps to another scale target, with the same result as a fresh load for that target, including targets that define no scale and weapons made of two objects. Later loads should use the new target too. Weapons the caller has already destroyed should be skipped. Existing loading must behave as it does today.

The scale of a weapon is decided in one place, at the moment the object is taken in. The code asks GlobalSetting.GetWeaponScale for a number based on scaleTarget and the style, and writes a uniform localScale if that number is above zero. After that nothing remembers the style or what localScale the prefab had. Giving scaleTarget a new value later probably has no effect on weapons already loaded, because the calculation does not run again. The callers I know of fit this: the character and exhibition factories both set scaleTarget, run Load, and then read weapons.

A caller could set localScale on the weapons itself, but it would have to repeat the lookup, and it would get the zero case wrong. A scale of zero or below means the prefab keeps its own size. Once a positive scale has been written over that size, the value is gone. So going from a target with a scale to a target without one cannot be done correctly from outside, and not from inside either unless the loader records the prefab size first.

I therefore keep two more pieces of state: the style of the current load, and a list of prefab scales in the same order as loadedWeapons. A new method, Rescale, takes a target, stores it in scaleTarget and goes through the kept weapons. The rule itself moves into a helper, ApplyScale, used both on load and on Rescale, so the two cannot drift apart. In the zero case the helper writes the recorded prefab scale. During a load that is the value the object already has, so the outcome there is the same as now.

I considered making the scaleTarget setter rescale on assignment. That would turn a plain-looking assignment into something that moves scene objects, and code that sets the property after a load in preparation for the next one would suddenly see its current weapons change. An explicit call is safer. Storing the target in scaleTarget also matters for a Grove weapon: if Rescale is called while the left-hand asset is still loading, that second object picks up the new target when it arrives.

TwoSword needs care. The second sword is an Instantiate of the first, made after the first has been scaled, so the clone's localScale is the scaled value and not the prefab's. Recording it as it stands would be wrong for the second sword only. I put the first object's recorded scale back on the clone before passing it to AddLoadedObj, which then records and scales it like any other. There is no yield between these steps. The check on prefabScales.Count covers a first object that was rejected and so recorded nothing.

Take a TwoSword prefab with a localScale of (1, 1, 1), and suppose the first target gives 1.2 and the second gives 0. Today both swords end at (1.2, 1.2, 1.2) after loading, and the only way to reach (1, 1, 1) through the loader is another load. With the new code the load still gives (1.2, 1.2, 1.2) for both, both recorded scales are (1, 1, 1), and Rescale with the second target returns both swords to (1, 1, 1). If the second target gives 0.8 instead, both become (0.8, 0.8, 0.8).

A caller may have destroyed one of the weapons it took from the loader, and reading transform on a destroyed component throws in Unity, so Rescale skips those entries. With nothing loaded it only stores the target. Forget clears the recorded scales together with loadedWeapons, so the two lists stay aligned and weapons from an earlier load are not touched. A localScale that a caller set by hand is overwritten by Rescale, which I accept because the request is for the size a fresh load would give.

A test should load a TwoSword weapon under a target with a positive scale, rescale to one without, and check that both objects have the prefab's size, since the clone is the easiest part to get wrong. It should also cover a switch between two positive scales, a destroyed entry, and a load after Rescale using the new target. The existing check that a TwoSword load yields two weapons should hold unchanged.

@@ -20,6 +20,13 @@
 		#region about load
 
 		private readonly List<AssetImport.ImportDataWeapon> loadedWeapons = new List<AssetImport.ImportDataWeapon>();
+
+		/// <summary>
+		/// The prefab's own localScale for each entry of loadedWeapons, in the same order.
+		/// </summary>
+		private readonly List<Vector3> prefabScales = new List<Vector3>();
+
+		private int loadStyleId;
 		
 		public ABWeaponLoader() { }
 
@@ -55,6 +62,7 @@
 			// 素材の見た目が右足武器であっても、右手武器に読み変えることにする
 			assetName = AssetImport.AssetNameRules.RightHandWeaponName(assetName);
 			loadAssetName = assetName;
+			loadStyleId = styleId;
 			loadWeaponHoldType = AssetImport.AssetNameRules.GetWeaponHoldType(loadAssetName);
 
 			yield return LoadAndInstantiateAsset(loadAssetName, new Vector3(30000f, 30000f, 0f), new Quaternion(0f, 0f, 0f, 0f));
@@ -68,7 +76,13 @@
 				case AssetImport.WeaponHoldType.TwoSword:
 					// TwoSword reuses the first object: its clone becomes the second weapon, so
 					// weapons holds two entries.
-					AddLoadedObj(Object.Instantiate(weapon), styleId);
+					GameObject clone = Object.Instantiate(weapon);
+					if( prefabScales.Count > 0 )
+					{
+						// The first object is already scaled, so give the clone the prefab's scale back.
+						clone.transform.localScale = prefabScales[0];
+					}
+					AddLoadedObj(clone, styleId);
 					break;
 				case AssetImport.WeaponHoldType.Grove:
 					yield return LoadAndInstantiateAsset(AssetImport.AssetNameRules.LeftHandWeaponName(loadAssetName), new Vector3(30000f, 30000f, 0f), new Quaternion(0f, 0f, 0f, 0f));
@@ -93,7 +107,34 @@
 		{
 			loadAssetName = null;
 			loadWeaponHoldType = AssetImport.WeaponHoldType.Unknown;
+			loadStyleId = 0;
 			loadedWeapons.Clear();
+			prefabScales.Clear();
+		}
+
+		/// <summary>
+		/// Switches the loaded weapons to another scale target without loading them again.
+		/// Later loads use the new target too. Weapons already destroyed are skipped.
+		/// </summary>
+		public void Rescale(AssetImport.ModelScaleTarget target)
+		{
+			scaleTarget = target;
+
+			for( int i = 0; i < loadedWeapons.Count; i++ )
+			{
+				if( loadedWeapons[i] == null )
+				{
+					continue;
+				}
+				ApplyScale(loadedWeapons[i].transform, prefabScales[i], loadStyleId);
+			}
+		}
+
+		private void ApplyScale(Transform weaponTransform, Vector3 prefabScale, int styleId)
+		{
+			// A scale of zero or below means the prefab's own localScale.
+			float scale = AssetImport.GlobalSetting.GetWeaponScale(scaleTarget, styleId);
+			weaponTransform.localScale = scale > 0 ? new Vector3(scale,scale,scale) : prefabScale;
 		}
 		
 		/// <summary>
@@ -115,12 +156,9 @@
 				return;
 			}
 
-			// A scale of zero or below leaves the prefab's own localScale unchanged.
-			float scale = AssetImport.GlobalSetting.GetWeaponScale(scaleTarget, styleId);
-			if( scale > 0 )
-			{
-				go.transform.localScale = new Vector3(scale,scale,scale);
-			}
+			Vector3 prefabScale = go.transform.localScale;
+			ApplyScale(go.transform, prefabScale, styleId);
+			prefabScales.Add(prefabScale);
 			
 			loadedWeapons.Add(importData);
 		}
